A login renewal asks for a password, a certificate or a web login, depending on the identity provider at the moment it comes in. If the provider is changed while the password or certificate request is still open, the user's answer no longer fits: nothing happens, the outdated request stays, and the renewal can only be finished by a new one. When such an answer arrives, the outdated request should go away and the one fitting the present provider should be shown, with the same renewal still pending. Nothing from the unsuitable answer may be stored, and the renewal must not count as done.

The kind of request is chosen once, when the renewal is consumed, but the answer is checked against the provider that is set when the user replies. Both moments call `_identityProvider()`, which is a function and not a fixed value. The session factory builds the handler with `() => profile.IdentityProvider`, so a changed profile is seen at once. Probably a user who is asked for a password can go to the profile, choose another provider, and come back to the old request.

The password case in `ProcessAsync` applies only when the provider is a `CredentialProvider`, and the certificate case only when it is a `CertificateProvider` with a `SecureCertificate`. Those conditions are right, because storing a password in a provider that has none makes no sense. What is missing is any reaction when they fail. Nothing else in the switch picks the answer up, so the method ends quietly, the request stays open and `_renewal` stays set.

Take a renewal consumed under a `CredentialProvider`, so the password action is shown. The profile then moves to a certificate provider with a secure certificate, and the user answers the password action. Under the present lines the password case is refused, `Done` is called zero times, and the same password action is still there for a second answer that fails in the same way. Under the new lines that answer removes the password action, and the certificate action is requested for the same renewal. `Done` is still called zero times at that point, and once after the certificate is answered.

The other direction behaves alike. A certificate action is open and the provider becomes a `CredentialProvider`, or stays a certificate provider whose `SecureCertificate` is now null. Today the answer has no effect in either case. With the change the first leads to a password action and the second to the web login, because that is what the existing choice gives a certificate provider without a secure certificate. No PIN is stored on that path, since the new cases never reach the code that reads it.

I want the choice of action to live in one place. The switch that picks it already exists, so I let it become a method of its own, `RequestRenewalAction`, which both `ConsumeAsync` and the replacement use. A second mapping from provider to action next to the first would sooner or later disagree with it. For a newly consumed renewal the order stays as it is: the renewal is kept first, then the action is requested, then the completed task is returned.

Asking again needs the `ConsumableProperties` that came with the renewal, and today only the renewal itself is kept. The two belong together and must be set and cleared together, so I hold them as one nullable tuple, `_pending`, in place of `_renewal`. Two separate fields would allow a state in which one is set and the other is stale. The guard in `ProcessAsync` and the final `Done` call only need to read the new field, and their meaning does not change.

An alternative is to call `RenewedAsync` for an unsuitable answer and let the next login attempt raise a new renewal. That would signal `Done` although the user has supplied nothing usable for the present provider, which is a false statement to whoever waits for it. Another alternative is to watch the profile and swap the request as soon as the provider changes. That is nicer for the user, but the handler only has a function to ask and no notification, so it would need a wider change. Reacting to the answer is the moment this class already has.

The await in the middle of the swap needs care. `RenewedAsync` takes the renewal and clears the field before it awaits, so a second answer finds nothing and stops at the guard. I follow the same pattern in `ReplaceActionAsync`: the pending value is taken, the field is cleared, the old action is removed, and only then is the value put back and the new action requested. A double click on the outdated request therefore cannot produce two replacements while the removal is running.

A new renewal may also be consumed during that await. It sets `_pending` and shows its own action, which already fits the present provider. Putting the older value back would then overwrite the newer one, so the method returns if it finds the field set again. The newer renewal wins, which matches today's behaviour, where each consumed renewal takes the place of the one before it.

I leave the web login alone. It is the fallback for every other provider, and an answer to it is handed to the handler created for the present provider, so it is not silently lost in the way the other two are. The early return with no provider at all also stays: there is nothing to apply the answer to, and the request remains open. If the provider disappears during the removal itself, the replacement falls to the default branch and shows the web login, the same result a fresh renewal gets without a provider.

One thing still has to be checked outside this class: that the life cycle logic accepts the same properties for a second `RequestAction` after the first action was removed. Probably it does, since they describe how the renewal arrived and not one particular action, but if they carry an expiry the replacement would inherit it. I also assume that `RemoveRequestAsync` has no effect on the renewal itself, which fits the way `Done` is signalled separately after it.

Tests should use a provider variable that the handler's function reads, which is how the existing tests construct it. One should consume a renewal with a credential provider, switch to one without credentials, answer the password action, and check that it is gone, that the fitting action is present, and that `Done` has not run. Answering the replacement should then run `Done` exactly once. A second should do the same from a certificate action and check that no PIN is stored. A third should answer with an unchanged provider and confirm that the renewal finishes directly, with no further request.

@@ -2,7 +2,8 @@
  * Handles a login renewal that needs the user. ConsumeAsync keeps the renewal and shows an action
  * chosen by the kind of identity provider. ProcessAsync takes the answer, runs the web login or
  * stores the new password or certificate PIN, and then RenewedAsync removes the action and signals
- * Done at most once.
+ * Done at most once. A password or certificate answer that no longer fits the provider stores
+ * nothing: ReplaceActionAsync removes its action and shows the one for the present provider.
  */
 using System.Security;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -26,9 +27,10 @@
     private readonly Func<IdentityProvider?> _identityProvider;
     private readonly Func<IdentityProvider, ProviderHandler> _createProviderHandler;
     /// <summary>
-    /// The pending renewal; every renewal consumable sets it, and only RenewedAsync clears it.
+    /// The pending renewal and the properties it came with; every renewal consumable sets it.
+    /// RenewedAsync clears it for good, ReplaceActionAsync only while it exchanges the action.
     /// </summary>
-    private TokenRenewalConsumable? _renewal;
+    private (TokenRenewalConsumable Renewal, ConsumableProperties Props)? _pending;
 
     public TokenRenewalHandler(UserActionLifeCycleLogic logic, Func<IdentityProvider?> identityProvider,
         Func<IdentityProvider, ProviderHandler> createProviderHandler) : base(logic)
@@ -47,7 +49,16 @@
             return Task.CompletedTask;
         }
 
-        _renewal = renewal;
+        _pending = (renewal, props);
+        RequestRenewalAction(props);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the action that fits the identity provider as it is now.
+    /// </summary>
+    private void RequestRenewalAction(ConsumableProperties props)
+    {
         // A credential provider gets a password action; a certificate provider with a secure
         // certificate gets one that knows whether a PIN is needed; any other provider, a
         // certificate provider without one, or none gets the web login.
@@ -63,14 +74,12 @@
                 RequestAction(new RenewExternalAction(), props);
                 break;
         }
-
-        return Task.CompletedTask;
     }
 
     public override async Task ProcessAsync(IUserAction action)
     {
         // With no pending renewal or no provider the answer is dropped and the action stays.
-        if (_renewal == null || _identityProvider() is not { } identityProvider)
+        if (_pending == null || _identityProvider() is not { } identityProvider)
         {
             return;
         }
@@ -82,10 +91,19 @@
                 // through it.
                 await _createProviderHandler(identityProvider).RenewTokenAsync(() => RenewedAsync(action), null, false, false).ConfigureAwait(false);
                 break;
+            case RenewCredentialsAction when identityProvider is not CredentialProvider:
+                // The provider was changed while the password was asked for.
+                await ReplaceActionAsync(action).ConfigureAwait(false);
+                break;
             case RenewCredentialsAction credentials when identityProvider is CredentialProvider credentialProvider:
                 // The controller logic logs in again with the new password.
                 credentialProvider.Credentials = new Credentials(credentialProvider.Credentials?.Username!, credentials.Password);
                 await RenewedAsync(action).ConfigureAwait(false);
+                break;
+            case RenewCertificateAction when identityProvider is not CertificateProvider { SecureCertificate: not null }:
+                // The provider was changed, or its certificate is gone, while the certificate
+                // was asked for.
+                await ReplaceActionAsync(action).ConfigureAwait(false);
                 break;
             case RenewCertificateAction certificate when identityProvider is CertificateProvider { SecureCertificate: { } secureCertificate }:
                 // If no PIN was entered, none is stored and the renewal goes on without one.
@@ -112,9 +130,35 @@
         Log.Info("The login was renewed by the user.");
         // The renewal is taken and cleared before any await, so an answer arriving meanwhile finds
         // none and stops at the guard, and Done runs at most once.
-        var renewal = _renewal;
-        _renewal = null;
+        var pending = _pending;
+        _pending = null;
         await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
-        renewal?.Done();
+        pending?.Renewal.Done();
+    }
+
+    /// <summary>
+    /// Exchanges an action that no longer fits the identity provider for one that does. The renewal
+    /// stays pending and Done is not signalled.
+    /// </summary>
+    private async Task ReplaceActionAsync(IUserAction action)
+    {
+        if (_pending is not { } pending)
+        {
+            return;
+        }
+
+        Log.Info("The identity provider was changed, the login renewal is requested again.");
+        // As in RenewedAsync, the renewal is taken before the await, so a second answer to the old
+        // action finds none and does not request another one.
+        _pending = null;
+        await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
+        if (_pending != null)
+        {
+            // A newer renewal arrived meanwhile and has already shown its own action.
+            return;
+        }
+
+        _pending = pending;
+        RequestRenewalAction(pending.Props);
     }
 }
